Saving and posting an expense-happen bill each run in their own transaction, so a bill that should be saved and posted together can end up saved but not posted when the posting fails. Neither transaction does anything beyond holding the bill before it commits, so a specialised service has no place for its own save or post work inside it. We want that work to run within the transaction, and the service class to offer a SaveAndPass operation that does both or neither, with its own success message. Existing Save and Pass results must not change.

The heading comment states the current contract: save and post requests each run inside their own database transaction, on a context taken from the injected factory. That suits a bill that is saved now and posted some days later. It does not suit a user who wants both in one action, because the only way to get that is to call Save and then Pass, and by the time Pass begins, the save has already been committed.

The cost shows when posting is refused. With two transactions, the rollback in Pass can only undo what happened in the second one. The bill stays saved while the caller holds a failure result, and has to work out which half succeeded. Nothing in the service can repair that afterwards, since the first context is finished with once its call ends.

There is a second gap underneath the first. Inside the try block, Save assigns the entity to ExpenseHappenBillEntity and then goes to Commit, and Pass does exactly the same. No step sits between the assignment and the commit where the actual saving or posting could take place. If I wrote a combined operation on top of that, it would differ from the other two only in its message, which would be no feature at all.

So I need two things that serve one purpose: a named step for saving and a named step for posting, and a combined operation that runs both before a single commit. I make the steps protected virtual methods, SaveCore and PassCore, with empty bodies. Save calls the first, Pass calls the second, and SaveAndPass calls the first and then the second. A specialised service writes its save work once, and it takes effect in both the single and the combined operation.

I considered moving the assignment of ExpenseHappenBillEntity into the steps as well, and decided against it. The success result reads BillNumberId back from that property after the commit. If an override forgot to call its base, the property would be null on a fresh instance and the failure would come after the data had already been committed. Leaving the assignment in the public methods means an override cannot break the result by omission.

Another route would be a flag on the entity telling Save to post as well. That would be reachable without a new method, but it mixes an instruction into an object that describes a bill. The entity probably arrives from request data too, so a flag could be set by accident and a plain save would then post. A separate method keeps the caller's intention explicit.

I also thought about pulling the transaction pattern into one private helper that takes a delegate, now that there will be three copies of it. It is tempting, but it means rewriting the two working methods in order to add a third. The file already spells the pattern out in each method, so I follow that here and leave the consolidation as a separate decision.

Order matters in the combined operation. Saving goes first, because a save step may be what gives a new bill its id, and the post step then sees that id on the same entity object. Both steps receive the entity argument, and both can work through the DbContext property, which is set before either of them runs. The commit comes only after both have returned.

Take an entity with BillNumberId 42. Today Pass returns BillNumberid 42, Type Success and the message 单据过账成功！. Afterwards it returns the same, because the default PassCore does nothing and the result is built in the same way. SaveAndPass on that entity returns BillNumberid 42 and Type Success, with the message 单据保存并过账成功！, so the caller can tell which operation completed.

Now take a specialised service whose post step refuses bill 42 by throwing a BillHandleResultException. Calling Save and then Pass commits the save first, and the refusal rolls back only the second transaction. With SaveAndPass the exception is raised before the only commit, so the rollback takes the save work with it and the caller receives the HandleResult that the exception carries. Any other exception is also rolled back and then rethrown, which matches what the heading comment promises for the existing operations.

A null entity is rejected in SaveAndPass with the same NullReferenceException that Pass throws, and before a context is requested. It is not the exception type I would pick in new code, but a third operation that behaves differently from its neighbours would be a worse surprise. The steps can therefore count on a non-null entity and need no check of their own.

The steps carry one obligation that the code cannot enforce: they must leave committing and rolling back to the method that called them. If a save step committed on its own, the combined operation would lose the guarantee it exists for. I say this in the comment on each step, along with the fact that throwing BillHandleResultException is the way to refuse a bill. Several other comments also need mending, since they speak only of Save and Pass, and the one in Pass claims that only the success message differs from Save, which stops being true.

Callers know this service through IExpenseHappenBillDomainService, which declares Save and Pass with their present signatures, and both stay as they are. SaveAndPass is therefore available at first only to code that holds the service class itself. Adding it to the interface would oblige every implementation to provide it, so whether others exist still has to be checked before that follows.

Tests should use a factory that hands out a recording context and a derived service that records its steps. They should pin down that Save runs only the save step, that Pass runs only the post step, and that SaveAndPass runs save then post with one Create, one BeginTransaction and one Commit. The valuable case is a post step that throws: one Rollback, no Commit, and either the carried result or the original exception. A save step that sets BillNumberId from 0 to 57 should give 57 in the combined result, which confirms that the id is read after the work is done.

@@ -1,10 +1,11 @@
 /*
- * Runs save and post (Pass) requests for an expense-happen bill, each inside its own database
- * transaction. Save and Pass follow the same path: they reject a null entity, create a context
- * from the injected factory, begin a transaction, hold the entity on the instance, commit, and
- * report success with the bill's BillNumberId. A BillHandleResultException raised inside the
- * transaction is rolled back and turned into the result it carries. Any other exception is rolled
- * back and rethrown.
+ * Runs save, post (Pass) and combined save-and-post (SaveAndPass) requests for an expense-happen
+ * bill, each inside its own database transaction. All three follow the same path: they reject a
+ * null entity, create a context from the injected factory, begin a transaction, hold the entity on
+ * the instance, run their steps (SaveCore, PassCore, or both in that order), commit, and report
+ * success with the bill's BillNumberId. A BillHandleResultException raised inside the transaction
+ * is rolled back and turned into the result it carries. Any other exception is rolled back and
+ * rethrown.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -21,6 +22,7 @@
     /// ExpenseHappenBill 作为领域对象，需要做的领域业务服务如下
     ///     1、保存
     ///     2、过账
+    ///     3、保存并过账（同一事务）
     /// </summary>
     public class ExpenseHappenBillDomainService: IExpenseHappenBillDomainService, ITransientDependency
     {
@@ -35,8 +37,8 @@
         protected ExpenseHappenBillEntity ExpenseHappenBillEntity { get; set; }
 
         /// <summary>
-        /// Set once by the constructor; every Save or Pass call asks it for a new context, which is
-        /// disposed when that call ends.
+        /// Set once by the constructor; every Save, Pass or SaveAndPass call asks it for one new
+        /// context, which is disposed when that call ends.
         /// </summary>
         protected IDbContextFactory DbContextFacotry { get; }
 
@@ -81,6 +83,7 @@
                 try
                 {
                     this.ExpenseHappenBillEntity = entity;
+                    this.SaveCore(entity);
                     // Commit is reached only if nothing above threw; once it returns, control
                     // falls through to the success result.
                     this.DbContext.Commit();
@@ -121,13 +124,15 @@
             {
                 throw new System.NullReferenceException(nameof(entity));
             }
-            // Same transaction pattern as Save; only the success message differs.
+            // Same transaction pattern as Save; only the step it runs and the success message
+            // differ.
             using (this.DbContext = this.DbContextFacotry.Create())
             {
                 this.DbContext.BeginTransaction();
                 try
                 {
                     this.ExpenseHappenBillEntity = entity;
+                    this.PassCore(entity);
                     this.DbContext.Commit();
                 }
                 catch (BillHandleResultException ex)
@@ -149,10 +154,75 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 保存并过账 两个步骤在同一个事务中执行，要么全部成功，要么全部回滚
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public BillHandleResult SaveAndPass(ExpenseHappenBillEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new System.NullReferenceException(nameof(entity));
+            }
+            // One context and one transaction cover both steps, so a refused post also undoes the
+            // save.
+            using (this.DbContext = this.DbContextFacotry.Create())
+            {
+                this.DbContext.BeginTransaction();
+                try
+                {
+                    this.ExpenseHappenBillEntity = entity;
+                    // Saving comes first, so the post step sees whatever the save step put on the
+                    // entity, such as a new BillNumberId.
+                    this.SaveCore(entity);
+                    this.PassCore(entity);
+                    this.DbContext.Commit();
+                }
+                catch (BillHandleResultException ex)
+                {
+                    this.DbContext.Rollback();
+                    return ex.HandleResult;
+                }
+                catch
+                {
+                    this.DbContext.Rollback();
+                    throw;
+                }
+
+                return new BillHandleResult()
+                {
+                    BillNumberid = this.ExpenseHappenBillEntity.BillNumberId,
+                    Type = MsgType.Success,
+                    Message = $"单据保存并过账成功！"
+                };
+            }
+        }
+
+        /// <summary>
+        /// The save work, run by Save and SaveAndPass inside their open transaction. Does nothing
+        /// by default. An override works through DbContext, leaves commit and rollback to the
+        /// calling method, and throws BillHandleResultException to refuse the bill.
+        /// </summary>
+        /// <param name="entity">Never null.</param>
+        protected virtual void SaveCore(ExpenseHappenBillEntity entity)
+        {
+        }
+
+        /// <summary>
+        /// The post work, run by Pass and SaveAndPass inside their open transaction. Does nothing
+        /// by default. An override works through DbContext, leaves commit and rollback to the
+        /// calling method, and throws BillHandleResultException to refuse the bill.
+        /// </summary>
+        /// <param name="entity">Never null.</param>
+        protected virtual void PassCore(ExpenseHappenBillEntity entity)
+        {
+        }
     }
 
     /// <summary>
-    /// Carries only the bill id that Save and Pass copy into their success result.
+    /// Carries only the bill id that Save, Pass and SaveAndPass copy into their success result.
     /// </summary>
     public class ExpenseHappenBillEntity
     {
